KeyExchangeScheme1 only encrypts byte arrays, although the value it produces is plain text: a marker followed by base64. Anyone holding a password or other setting as a string has to choose an encoding, convert it, encrypt it and convert the result back. A careless conversion can quietly alter the value before it is encrypted. Let callers hand over a string and get the encrypted value back as a string, with text that cannot be represented in UTF-8 refused rather than altered. Already-encrypted text should come back unchanged, and byte array callers must get exactly what they get today.

Encrypt takes a byte array and gives back a byte array, and that is the only way in. What it builds on the way is text, though: outputBase64 is a string, and it is turned into bytes only so that it can be joined to the bytes of the marker "{#-ASKS=1:1}". A caller with a string therefore encodes on the way in and decodes on the way out, and the second step merely undoes work the method has just done.

The step on the way in is the one that can go wrong. Encoding.UTF8, the obvious choice, does not complain about a string it cannot represent. Given the letter a followed by the lone surrogate U+D800, it returns the bytes 61 EF BF BD, where the last three are the replacement character. Passed to Encrypt, those bytes are encrypted without any complaint, and whoever decrypts them gets a different value from the one the caller held. With a password, that would probably surface only as a failed logon far from the cause.

So I want a string entry point that owns both conversions. I call it EncryptText rather than adding another Encrypt, because a second overload taking a reference type would make a literal null argument ambiguous in code that compiles today. A separate name also makes it plain at the call site that the result is text.

The simplest version would wrap Encrypt: encode, call it, decode the bytes. I decide against that because it keeps the pointless round trip from string to bytes to string. It would also decode the bytes of already-encrypted input instead of returning the string the caller passed. The better shape is to let the shared code stop where the text exists, and let each public method finish in its own form.

That shared code becomes a private method, EncryptToMarkedText, which returns the marker plus base64 as a string, or null when the input is already encrypted. Null works as the signal because a value that really was encrypted always starts with the marker and so is never null. Encrypt then returns either the array it was given or the UTF-8 bytes of the marked text, and EncryptText returns either its own argument or the marked text itself. The already-encrypted check and the key check stay in one place, so the two entry points cannot drift apart on either rule.

The byte output has to be identical, since the server reads it. Today it is the UTF-8 bytes of the marker followed by the UTF-8 bytes of the base64 string. In future it is the UTF-8 bytes of the two strings joined. The marker and the base64 alphabet are both plain ASCII, so each character becomes one byte and joining before or after encoding gives the same sequence. The marker is 12 characters long; if the prepared data comes to 16 bytes, the IV and ciphertext make 32 bytes, the base64 makes 44 characters and the whole value 56, as bytes from Encrypt or as characters from EncryptText. The IV still comes first inside the base64, because the call that combines it with the ciphertext is left alone.

For the incoming text I use a UTF8Encoding built with no byte order mark and with throwing on invalid input. With the example above, EncryptText raises EncoderFallbackException instead of encrypting 61 EF BF BD. For ordinary text it agrees with Encoding.UTF8: the single character é becomes C3 A9 under both. I keep the strict encoding to the string path only. On the byte path the sole thing being encoded is the marker and base64, which is always valid, so Encoding.UTF8 remains right there.

That conversion runs before anything else in EncryptText, which settles the order of failures. A null string gives the ArgumentNullException that GetBytes throws, and malformed text is refused even when no key has been generated yet. Well-formed text that is not already encrypted and arrives before GenerateSharedKey gets the same VimException as bytes do, because it reaches the same key check. Already-encrypted input needs no key on either path, as the check for it comes first.

Already-encrypted text deserves care, because it is probably common for a value to pass through twice. If the bytes of a string starting with "{#-ASKS=1:1}" are recognised as encrypted, EncryptText returns the very same string. Encrypt likewise goes on returning the same array instance, not a copy, which matters to any caller that compares references. Exactly how the recognition works belongs to isAlreadyEncrypted, and I rely on it only in the way Encrypt already does.

I put the new method on the class and leave the KeyExchangeScheme type alone. The factory adds new KeyExchangeScheme1(client) to a collection of schemes, and that goes on compiling because the constructor does not change. That collection is probably typed by KeyExchangeScheme, so code that takes a scheme from it would need the concrete type to reach the string method. Widening the shared type would oblige every other scheme to follow, which is a separate decision and can come later if callers want it.

A few descriptions have to move with the code. The opening comment speaks of byte data and of Encrypt alone, and the one on the AES field says that each Encrypt call sets the sizes, key and IV; both would be too narrow once a second method leads to the same work. The marker also becomes a named constant, SchemeMarker, since it is now joined as a string and its role is worth a line of explanation.

Tests should pin the byte path first: after removing the 12 marker bytes, the remainder decodes as base64, and its first 16 bytes are the IV that decrypts the rest. EncryptText on é should give a string which, under the same key, decrypts to the same prepared data as Encrypt on C3 A9; the two outputs themselves cannot be compared, because each call draws its own IV. Beyond that, already-encrypted input should come back as the same reference from both methods, a lone surrogate should raise EncoderFallbackException, and plain text without a key should raise VimException.

@@ -1,10 +1,10 @@
 /*
- * Encrypts byte data for the server with AES-128 in 8-bit CFB mode, under a key agreed through
- * KeyDerivationUtils using scheme 1. GenerateSharedKey must run before Encrypt, which throws
- * VimException while no key is held. Encrypt returns already-encrypted input unchanged. Otherwise
- * it prepares the data through EncryptionUtils, encrypts it with a fresh IV and returns the marker
- * "{#-ASKS=1:1}" followed by the UTF-8 base64 of the IV and then the ciphertext. Dispose releases
- * the AES instance.
+ * Encrypts byte data or text for the server with AES-128 in 8-bit CFB mode, under a key agreed
+ * through KeyDerivationUtils using scheme 1. GenerateSharedKey must run before Encrypt or
+ * EncryptText, which throw VimException while no key is held. Both return already-encrypted input
+ * unchanged. Otherwise they prepare the data through EncryptionUtils, encrypt it with a fresh IV
+ * and produce the marker "{#-ASKS=1:1}" followed by the base64 of the IV and then the ciphertext:
+ * Encrypt as UTF-8 bytes, EncryptText as a string. Dispose releases the AES instance.
  */
 using System;
 using System.IO;
@@ -16,12 +16,21 @@
     public class KeyExchangeScheme1 : KeyExchangeScheme, IDisposable
     {
         /// <summary>
-        /// Created once; each Encrypt call sets its sizes, its key and a new IV before use.
+        /// Created once; each encryption sets its sizes, its key and a new IV before use.
         /// </summary>
         private readonly AesCryptoServiceProvider Aes128;
         private const string ClientIdentifier = "PowerCLI";
         private HviClient _hviClient;
         private const string AlgoECScheme1 = "SCHEME-EC-AES1";
+        /// <summary>
+        /// Opens every encrypted value and tells the reader which scheme produced it.
+        /// </summary>
+        private const string SchemeMarker = "{#-ASKS=1:1}";
+        /// <summary>
+        /// Throws on text that has no UTF-8 form, where Encoding.UTF8 would put in a replacement
+        /// character and a different value would be encrypted.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
         /// <summary>
         /// Null until GenerateSharedKey runs; scheme 1 yields 16 bytes.
         /// </summary>
@@ -39,9 +48,34 @@
             _clientKey = KeyDerivationUtils.DeriveClientKey(AlgoECScheme1, _hviClient, ClientIdentifier);
         }
 
+        /// <summary>
+        /// Encrypts bytes and returns the marked value as UTF-8 bytes. Already-encrypted input
+        /// comes back as the same array.
+        /// </summary>
         public byte[] Encrypt(byte[] plainTextBytes)
         {
-            byte[] encryptedBytes = plainTextBytes;
+            string markedText = EncryptToMarkedText(plainTextBytes);
+            return markedText == null ? plainTextBytes : Encoding.UTF8.GetBytes(markedText);
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 form of a text and returns the marked value as a string.
+        /// Already-encrypted text comes back as it is. Text that has no UTF-8 form, such as a
+        /// lone surrogate, raises EncoderFallbackException.
+        /// </summary>
+        public string EncryptText(string plainText)
+        {
+            string markedText = EncryptToMarkedText(StrictUtf8.GetBytes(plainText));
+            return markedText ?? plainText;
+        }
+
+        /// <summary>
+        /// Returns the marker and base64 for the given bytes, or null when they are already
+        /// encrypted and the caller must hand back its own input.
+        /// </summary>
+        private string EncryptToMarkedText(byte[] plainTextBytes)
+        {
+            string markedText = null;
             if (!EncryptionUtils.isAlreadyEncrypted(plainTextBytes))
             {
                 if (_clientKey != null && _clientKey.Length > 0)
@@ -49,8 +83,6 @@
                     byte[] initVectorBase64OutputByteArray = new byte[16]; 
                     var encryptedValue = EncryptionUtils.PrepareDataForEncryption(plainTextBytes);
                     var encryptedValueOutputByteArray = new byte[encryptedValue.Length];
-                    byte[] keyExchangeSchemeIdentifierBytes =
-                        Encoding.UTF8.GetBytes("{#-ASKS=1:1}");
                     // The sizes are set before the key and IV so that the 16-byte key matches
                     // KeySize; FeedbackSize 8 makes CFB work byte by byte.
                     Aes128.BlockSize = 128;
@@ -91,9 +123,7 @@
                             initVectorBase64OutputByteArray,
                             encryptedValueOutputByteArray));
                    
-                    var outputBase64ByteArray = Encoding.UTF8.GetBytes(outputBase64);
-                    encryptedBytes = EncryptionUtils.Combine(keyExchangeSchemeIdentifierBytes,
-                       outputBase64ByteArray);
+                    markedText = SchemeMarker + outputBase64;
 
                 }
                 else
@@ -102,7 +132,7 @@
                 }
             }
 
-            return encryptedBytes;
+            return markedText;
         }
 
 
